The project index can drift from the items it describes, and it is also flagged as changed when it has not. When an item already in the index comes back with a different type id, the index keeps the old type id and is not marked as modified, so the stale value stays in storage. Updating the order, meanwhile, always marks the index as modified, even if every entry is already in place or there are none. The index should follow an item's type id without moving the entry, and a reorder that moves nothing should not cause a rewrite.

The index has one flag, IsModified, that decides whether its part is written again. For that to work, the flag has to go up whenever the content GetXml produces changes, and stay down otherwise. Two public methods break this in opposite directions: AddOrUpdate misses a real change, and UpdateOrder reports one that may not have happened. I treat them as one problem, because both come down to how well the flag tracks the written content.

In AddOrUpdate, an item whose id is already known goes through a single test, entry.Name against item.Name. If the names match, nothing happens at all. If they differ, the name is copied and the flag is set, but the type id is still the one the entry had before. The comment above the branch says so openly. A new item, by contrast, gets an entry built from the item itself, so the same item can leave different content behind depending on whether its id was there first.

The type id is not decoration. The project finds its own root through Index.Entries by comparing TypeId with TypeId.Project, so an entry with a stale type id can answer that kind of question wrongly. Take an entry with id A, name "Main" and type id T1, and an item with id A, name "Main" and type id T2. Under the present lines the names are equal, the entry stays at T1 and IsModified is untouched. If the item's name is "Main2" instead, the entry becomes "Main2" with T1 and the flag goes up, so a mixed entry gets written.

The direct remedy would be to assign the type id on the existing entry, as is done for the name. I don't want to lean on that, because whether the entry type lets its type id be set from here still has to be checked, and it may well be fixed at construction. The constructor that takes an item is already used in the add branch, and it is the natural place where an item's values become entry values. So I build the entry for the item up front, compare its TypeId with the stored one, and put the new entry in place of the old when they differ.

That gives three outcomes for a known id. A different type id replaces the whole entry, which brings the current name along, presumably exactly as an added item gets it. An equal type id with a different name takes the existing path and changes the name on the same object. If both are equal, nothing changes and the flag stays as it was. In the example above, the first item now leaves an entry with "Main" and T2, and the second leaves "Main2" and T2, with IsModified set in both cases. Building one extra small object per call is a modest price for having a single definition of what an entry for an item looks like.

Replacing an entry needs care because there are two collections. The dictionary serves lookups by id and the list holds the order that is written, and both are meant to hold the same object. Removing and adding again would keep them in step, but it would push the entry to the end of the list, and a type change is no reason to move anything. Instead the dictionary value is overwritten under the same id, and the list slot that held the old object receives the new one. The old entry has just come out of the dictionary, so its slot in the list exists.

One consequence reaches callers: an entry obtained from GetEntry earlier is no longer the live one after such a replacement. A name change still happens on the same object, so only a type change has this effect. I want that stated on GetEntry itself, since it is easy to keep a reference and be surprised. Code that holds entries across an update probably doesn't exist, but it is worth a quick check.

UpdateOrder has the opposite fault. It sorts the entries by items.IndexOf, assigns the result and sets IsModified without looking at whether the result differs. With entries A, B, C at positions 0, 1 and 2, the sort returns A, B, C and the index is still marked as modified. The part is then due for a rewrite with the content it already had, and the flag no longer tells anyone whether the index really changed.

The sort is stable, so a sequence that is already ordered comes back element for element the same. That makes a plain sequence comparison between the old list and the sorted one a sufficient test. Both lists hold the very same objects, and each id occurs once, so it doesn't matter whether the entry type compares by reference or by id. For A, B, C at 0, 1, 2 the two sequences are equal, and neither the list nor the flag is touched. With A at 2, B at 0 and C at 1 the sorted list is B, C, A, which differs, so it is taken over and the flag is set as it is today.

I considered checking for ascending positions before sorting, which would save the sort in the common case. It would also mean writing a second version of the ordering rule next to the first, and the two could drift apart. Comparing the result is simpler and can't disagree with the sort it checks.

Entries that items does not know keep their present treatment. With the usual -1 they sort to the front, and ties keep their earlier order. If they already stand at the front, the result is unchanged and now counts as such. An index with no list, or with an empty one, has nothing to move, so UpdateOrder no longer marks it. A first write of a fresh index should probably rest on the flag set when its items are added, not on a reorder of nothing.

Tests should pin the flag and the content together. For a known id: type changed only, type and name both changed, name changed only, and nothing changed, each checking the position in the list, the object GetEntry returns and IsModified. For ordering: an already sorted index, a genuinely shuffled one, an unknown id at the front, and an empty index, starting each time from a cleared flag. It is also worth asserting that Remove still works after a type change, because that is where a dictionary and list holding different objects would show up.

@@ -3,8 +3,9 @@
  * a set order. Entries are read lazily: each public member first calls EnsureEntries, which runs
  * the base class's one-time load and fills both collections from the "H" elements under the
  * "Index" root. A dictionary serves lookups by ObjectId, and a parallel list holds the order that
- * GetXml writes, so adds and removals touch both. Changes set IsModified, which tells the base
- * Flush to rewrite the part.
+ * GetXml writes, so adds, removals and replaced entries touch both. Changes to what GetXml
+ * writes set IsModified, which tells the base Flush to rewrite the part; calls that leave the
+ * content as it was do not set it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// been loaded yet.
         /// </summary>
         private Dictionary<ObjectId, IndexSplxContentEntry> _entries = null;
+        /// <summary>
+        /// The entries in the order GetXml writes them. Each one has to be the same object that
+        /// _entries holds under its id.
+        /// </summary>
         private List<IndexSplxContentEntry> _orderedEntries = null;
 
         public IReadOnlyCollection<IndexSplxContentEntry> Entries
@@ -74,16 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry for a new item, or brings the entry of a known item in line with its
+        /// current type id and name. The index counts as modified only if one of them differs or
+        /// the item is new.
+        /// </summary>
         public void AddOrUpdate(IProjectItem item)
         {
             EnsureEntries();
             IndexSplxContentEntry entry;
-            // For a known id, only the name is compared and copied; the type id of an existing
-            // entry is not refreshed here.
+            // Built for known ids too, so that the type id is compared in the form in which it
+            // would be stored.
+            var newEntry = new IndexSplxContentEntry(item);
             if (_entries.TryGetValue(item.ObjectId, out entry))
             {
                 // update item
-                if (entry.Name != item.Name)
+                if (entry.TypeId != newEntry.TypeId)
+                {
+                    // The new entry carries the current name as well, so the name needs no
+                    // separate update here.
+                    ReplaceEntry(entry, newEntry);
+                    IsModified = true;
+                }
+                else if (entry.Name != item.Name)
                 {
                     entry.Name = item.Name;
                     IsModified = true;
@@ -92,7 +110,6 @@
             else
             {
                 // add new item
-                var newEntry = new IndexSplxContentEntry(item);
                 _entries.Add(item.ObjectId, newEntry);
                 // New items go to the end of the order until UpdateOrder sorts them.
                 _orderedEntries.Add(newEntry);
@@ -100,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for the id, or null if there is none. AddOrUpdate replaces the entry
+        /// object when the type id of its item changes, so look it up again after an update.
+        /// </summary>
         public IndexSplxContentEntry GetEntry(ObjectId objectId)
         {
             EnsureEntries();
@@ -126,14 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the entries by their position in the given items. The index counts as modified
+        /// only if the sort moves at least one entry.
+        /// </summary>
         public void UpdateOrder(IProjectItems items)
         {
             // Items that items.IndexOf does not find sort by its returned value, which is -1 for
             // the usual IndexOf convention, so they land first. The sort is stable and keeps ties
             // in their old order. The entries are loaded first so the new order applies to them.
             EnsureEntries();
-            _orderedEntries = _orderedEntries?.OrderBy(x => items.IndexOf(x.ObjectId)).ToList();
-            IsModified = true;
+            var reordered = _orderedEntries?.OrderBy(x => items.IndexOf(x.ObjectId)).ToList();
+            // Entries that are already in order come back in the same sequence, and then there is
+            // nothing to rewrite.
+            if (reordered != null && !_orderedEntries.SequenceEqual(reordered))
+            {
+                _orderedEntries = reordered;
+                IsModified = true;
+            }
         }
 
         private void EnsureEntries()
@@ -143,5 +174,15 @@
                 LoadContent();
             }
         }
+
+        /// <summary>
+        /// Puts a new entry in the place of one with the same id, so that both collections go on
+        /// holding the same object and the order stays as it was.
+        /// </summary>
+        private void ReplaceEntry(IndexSplxContentEntry oldEntry, IndexSplxContentEntry newEntry)
+        {
+            _entries[oldEntry.ObjectId] = newEntry;
+            _orderedEntries[_orderedEntries.IndexOf(oldEntry)] = newEntry;
+        }
     }
 }
